In the restore options list, a user can tick a database that holds no records and get no hint that there is nothing in it to bring back. Each row should tell the list when it is ticked, available for restore and empty, and keep that up to date as the tick or the availability changes, so that a warning can be shown beside it. Selection, counting and enabling should work as they do now.

A row wraps one database from a backup file and exposes its name, record count and formatted size. When the selection changes, it adjusts the selected count on the RestoreOptionsViewModel and raises a change notification for IsSelected. The IsEnable setter stores the value and raises its own notification. Neither of them says anything about content, so a ticked database with zero records announces itself exactly like a full one. The record count is there to be read, but the view would have to combine it with two other properties itself to know when a warning is due.

I want that combination to live in the row, because the row already holds all three inputs: the tick, the enabled state and the record count from Database. I add IsEmpty for the plain fact and ShowEmptyWarning for the moment when the fact matters. The alternative is to disable empty rows or refuse the tick, but that takes away a choice users have today, and someone may want an empty database restored on purpose. A ready-made message string is another option, but I prefer a boolean because wording probably belongs with the view's other texts.

The enabled state has to be part of the condition. The header says a row starts disabled when the restore type is RESTORE_NONE, and warning about a database on a row that is not available would only be noise. Since the result is computed from other properties, a binding learns of a change only if something announces it. Both setters therefore have to raise a notification for ShowEmptyWarning as well, after they have stored their value. The record count is read from the backup information, and I assume it does not change while the list is open, so it needs no notification of its own.

Take an enabled row whose NumRecords is 0. Ticking it today raises IsSelected and nothing more. With the change it raises IsSelected and then ShowEmptyWarning, which reads true; unticking it brings the value back to false. The same steps on a row with 120 records also raise both notifications, but the warning reads false throughout. If the empty row is ticked while disabled, the warning stays false until IsEnable becomes true, and the extra notification from that setter is what lets the view pick it up.

The collection of file databases creates its rows unselected, so no warning appears before the user ticks something. Listeners will see one more notification per change, which should be harmless, though any handler that reacts to every property name still has to be checked. The list's markup needs a binding to ShowEmptyWarning before anything becomes visible. Tests should pin down the combinations of ticked, enabled and empty, check that only all three together give true, and check that each setter announces ShowEmptyWarning. One more should confirm that ticking an empty row still adds one to the selected count.

@@ -2,6 +2,8 @@
  * Wraps one database stored in a backup file for the restore options list, exposing its name,
  * record count and formatted size. Selection changes adjust a running selected count on the
  * RestoreOptionsViewModel. The row starts disabled when the restore type is RESTORE_NONE.
+ * A row that is selected and enabled although its database holds no records asks the view
+ * to show a warning.
  */
 using CalneVio.Common.ViewModel;
 using CalneVio.Services.Device.BackupRestore;
@@ -71,6 +73,8 @@
                         ViewModel.SetSelectedCount(1);
                     }
                     OnPropertyChanged("IsSelected");
+                    // The warning is computed from the selection, so bindings must be told as well.
+                    OnPropertyChanged("ShowEmptyWarning");
                 }                   
             }
         }
@@ -84,7 +88,23 @@
             {
                 isEnable = value;
                 OnPropertyChanged("IsEnable");
+                // A disabled row never warns, so the warning can change along with this value.
+                OnPropertyChanged("ShowEmptyWarning");
             }
+        }
+
+        // True when the backup file lists the database but holds no records for it.
+        public bool IsEmpty
+        {
+            get { return Database.NumRecords == 0; }
+        }
+
+        // True while the user has an empty database selected on an enabled row. The selection
+        // itself stays allowed and counted; this only lets the view point out that there is
+        // nothing in the database.
+        public bool ShowEmptyWarning
+        {
+            get { return IsEnable && IsSelected && IsEmpty; }
         }
 
         public string Size
